When a trigger loop is stopped, the logged error names only the port where the loop closed and then tells the user to remove the cyclic connection. In a patch with many trigger links, that leaves them to hunt for the right one by hand. The error should also list the connections that make up the loop, in the order the trigger followed them, leaving out whatever merely led into it. A very long loop should still give a readable message, so shortening it is fine. The existing text, and when loops are detected, should stay as they are.

Trigger stops a loop by putting the port into _activeChain, a thread-static set, and refusing to go on when the port is already there. That part does its job. What it tells the user is thin: the error names the re-entered port through Owner.TechnicalName and Name, then says to remove the cyclic connection in the patch. Which connection that is, it does not say.

The cause is the data kept while a trigger propagates. A HashSet answers whether a port is in the chain, but it has no order I can rely on and it knows nothing about links. It also holds only ports on which Trigger runs. The receiving end of a link is reached through AcceptIncomingDataFrom, so the set never learns which in port the trigger went through. By the time the cycle is noticed, the information the user needs has never been recorded.

The simplest idea is to swap the set for an ordered list of ports and print it. I decide against that. It would print a sequence of out ports such as A.Out, B.Out, A.Out, and the user would still have to work out which in port each one feeds. It would also turn membership into a linear search on every trigger. The message tells people to remove a connection, so connections are what I want to list.

So I keep two things per thread. _activeLinks is a list of pairs, the sending and the receiving port, for every link whose receiving side is still running. _activeChain becomes a dictionary from port to an index: the number of active links at the moment the port was entered. Detection is the same test as before, with TryAdd failing exactly where Add returned false, because both compare keys with the default equality.

The stored index is what separates the loop from the way into it. Take Start.Out linked to A.In, A.Out linked to B.In, and B.Out linked back to A.In, where each in port's action fires its own operator's out port. Start.Out is entered with 0 active links, A.Out with 1 and B.Out with 2. When A.Out is triggered again there are 3 active links, and the loop is everything from index 1 on. The link from Start is at index 0 and stays out of the report, which is right, since removing it would not break the loop.

For that patch the present lines log "Trigger cycle detected at 'A.Out': a trigger loop would cause infinite recursion. Remove the cyclic connection in the patch." The new lines log the same sentences followed by " Connections in the loop: 'A.Out' -> 'B.In', 'B.Out' -> 'A.In'." I append instead of rewording, so anyone who searches the log for the old wording still finds it at the start of the message.

The links have to be recorded around the call that delivers the trigger. I move that call into a small method, FollowLinkTo, which adds the pair, calls AcceptIncomingDataFrom and takes the pair off again in a finally block. Without the finally, an exception escaping from the receiving side would leave a stale pair behind on that thread and shift every later index. Taking off the last element is safe because nested triggers on the same thread return in reverse order, each having removed its own pair. It also handles fan-out: if A.Out feeds C.In before B.In, the pair for C.In is gone by the time B.In is reached, so a finished branch never shows up in a loop it has no part in.

There is a case with no connections at all: a port whose own action calls Trigger on that same port. The index equals the current number of links, so the loop is empty. I return nothing extra there, and the message stays exactly as it is today, instead of ending in a heading with no content. A port linked to its own operator's in port is different, since that loop does have one connection, and that one is listed.

Length is worth a limit. MainLoopOperator fires its successors through Trigger, probably once per frame, so a loop behind it is likely to log over and over. I list at most ten connections and then give the remaining number. A loop of twelve prints the first ten and ends in " and 2 more." Cutting any single connection breaks that loop, so ten are plenty to act on. The same connection cannot appear twice in one report, because every out port in the chain is entered only once and follows one link at a time.

Both collections are thread-static and so start as null on each thread, which is why both are created at the top of Trigger. FollowLinkTo and DescribeLoop run only from inside Trigger, so neither needs its own check. The comment on _activeChain says propagation can jump threads; a loop that crosses threads escapes the present guard, and it escapes the new one just the same. Whatever cleanup the finally block of Trigger does on _activeChain presumably removes the port by key, which a dictionary supports with the same call.

Callers are not affected. TimelineOperator, MainLoopOperator and TriggerableOperator call Trigger without arguments, and its signature stays, as does the constructor. The cost on the normal path is one added and one removed list element per followed link, and the text is built only when a loop is actually reported. One limit remains: TechnicalName is probably shared by operators of the same kind, so two of them in one loop may read alike. The order of the list still helps there, and the message already identifies ports this way.

A test should build the Start, A and B patch and check that the logged text contains the two loop connections in order and does not mention Start.Out. A second should give A.Out an extra, harmless branch and check that it is absent. A third should let a port's action trigger the port itself and expect today's exact message. Loops of ten and eleven connections pin the limit: the first lists all of them with no remainder, the second ends in " and 1 more." Finally, triggering the same patch twice should log the same text both times, which shows that nothing is left behind in _activeChain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Quadavel.Packages.Vibe.Player.DomainModels.Operators;
 using Quadavel.Packages.Vibe.Player.Services;
 
@@ -17,11 +18,27 @@
     /// (the trigger event path is still active). A port re-entered while already in there
     /// closes a cycle (A -> B -> A), and trigger links have no validation against closing
     /// such a cycle on their own.
+    /// The value is the number of active links at the moment the port was entered.
+    /// If the port is re-entered, the links from that index on form the loop.
     /// Static and thread local because propagation goes through other operators'
     /// trigger actions and can jump threads through continuation dispatch.
     /// </summary>
     [ThreadStatic]
-    private static HashSet<TriggerPort> _activeChain;
+    private static Dictionary<TriggerPort, int> _activeChain;
+
+    /// <summary>
+    /// The links the current trigger was sent over and whose receiving side is
+    /// still running, in the order they were followed.
+    /// Thread local for the same reason as <see cref="_activeChain"/>.
+    /// </summary>
+    [ThreadStatic]
+    private static List<(TriggerPort Source, TriggerPort Target)> _activeLinks;
+
+    /// <summary>
+    /// The most connections a cycle error lists. Removing any one of them
+    /// breaks the loop, so a longer list would only clutter the log.
+    /// </summary>
+    private const int MaxReportedLinks = 10;
 
     public TriggerPort(
         Operator owner,
@@ -52,17 +69,20 @@
     /// The trigger propagates into any linked trigger ports that are new
     /// to the current call chain. Because trigger links have no validation,
     /// this guards against trigger loops that would otherwise cause
-    /// infinite recursion.
+    /// infinite recursion. The error logged for such a loop lists the
+    /// connections it runs through.
     /// </summary>
     public void Trigger()
     {
-        _activeChain ??= [];
+        _activeChain ??= new Dictionary<TriggerPort, int>();
+        _activeLinks ??= [];
 
-        if (!_activeChain.Add(this))
+        if (!_activeChain.TryAdd(this, _activeLinks.Count))
         {
             Owner.Owner?.Log.LogError(
                 "Trigger cycle detected at '" + Owner.TechnicalName + "." + Name + "': " +
-                "a trigger loop would cause infinite recursion. Remove the cyclic connection in the patch.");
+                "a trigger loop would cause infinite recursion. Remove the cyclic connection in the patch." +
+                DescribeLoop(_activeChain[this]));
             return;
         }
 
@@ -83,7 +103,7 @@
             if (Direction == PortDirection.Out)
                 foreach (var link in Links)
                     if (link.InPort is TriggerPort inPort)
-                        inPort.AcceptIncomingDataFrom(this);
+                        FollowLinkTo(inPort);
         }
         finally
         {
@@ -91,6 +111,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Passes the trigger on to a linked port and keeps the link on record
+    /// until the receiving side has returned.
+    /// </summary>
+    private void FollowLinkTo(TriggerPort inPort)
+    {
+        _activeLinks.Add((this, inPort));
+        try
+        {
+            inPort.AcceptIncomingDataFrom(this);
+        }
+        finally
+        {
+            _activeLinks.RemoveAt(_activeLinks.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Lists the active links from the given index on, as an addition to the cycle error.
+    /// Empty if the loop runs through trigger actions only and uses no link.
+    /// </summary>
+    private static string DescribeLoop(int firstLink)
+    {
+        var linkCount = _activeLinks.Count - firstLink;
+        if (linkCount == 0)
+            return string.Empty;
+
+        var reportedCount = Math.Min(linkCount, MaxReportedLinks);
+        var text = new StringBuilder(" Connections in the loop: ");
+        for (var i = 0; i < reportedCount; i++)
+        {
+            if (i > 0)
+                text.Append(", ");
+
+            var (source, target) = _activeLinks[firstLink + i];
+            text.Append($"'{source.Owner.TechnicalName}.{source.Name}' -> '{target.Owner.TechnicalName}.{target.Name}'");
+        }
+
+        if (reportedCount < linkCount)
+            text.Append($" and {linkCount - reportedCount} more");
+
+        return text.Append('.').ToString();
+    }
 
     /// <summary>
     /// Called when an incoming trigger port is linked to this port.
